Every line in the config text applies to every device, yet one StreamingAssets config.txt is often shared between builds for several platforms. Giving Android a different CDN root or download count than iOS means keeping separate copies of the file by hand. Let a key carry an optional platform suffix, as in CDN@Android=... or CDN@Android,IPhonePlayer=..., using Unity's RuntimePlatform names in any case. Such a line should count only on the named platforms, in the usual file order, and be ignored elsewhere. A platform name that does not exist should log a warning. Files without suffixes must behave as they do now.

Init takes the text before the first '=' as a name and hands the whole of it to Enum.TryParse for ConfigKey. Nothing in that step knows where the game is running, so a setting has one value for all builds that ship the same text. The settings that most want to differ are the ones the loaders use: the remote asset root and WWW_SYNC_NUM, which limits how many loads run at once. A phone and a desktop build can reasonably want different values for both.

The natural place for a platform is the name, not the value. The name ends at the first '=', so a marker there cannot collide with an '@' inside a CDN value, and no ConfigKey member contains '@' because it is not legal inside an identifier. Any name with an '@' therefore fails the lookup today and only produces the unknown-key warning, which means no working line changes its meaning. Adding one ConfigKey member per platform and setting would also work, but it would multiply the enum and the switch for something that is the same question for every key.

Take WWW_SYNC_NUM=5 followed by WWW_SYNC_NUM@Android=2, running on Android. Under the present lines the second name is looked up as "WWW_SYNC_NUM@Android", TryParse returns false, the log says 未知的配置项 WWW_SYNC_NUM@Android, and the line is dropped. With the suffix split off, the lookup sees "WWW_SYNC_NUM", the platform test finds Android in the list, and the line reaches the switch with the value "2". On WindowsPlayer the same line is valid but not meant for that platform, so it is skipped with no warning.

For precedence I keep the rule the header comment already states: lines apply in order and the last valid value wins. I could make a platform line beat a plain one wherever it stands, but then I would have to remember which keys were set that way and decide what happens when the platform value is bad. With plain file order a bad platform value simply leaves the earlier general value in place. The cost is that a platform line has to stand below the general one, so the header should say so. It should also stop claiming that a bad value leaves the default, since what survives is whatever the setting held before that line.

Lists need care. Enum.TryParse accepts comma-separated names and combines their numbers, even for an enum that is not a set of flags. RuntimePlatform has Android as 11 and IPhonePlayer as 8, so parsing "Android,IPhonePlayer" in one go gives 11, which passes IsDefined and quietly means Android only. The helper therefore splits on the comma and parses each entry alone, followed by the same IsDefined check the key lookup uses. Case is ignored for platform names, while key names still have to match exactly.

The malformed forms fall out of this. CDN@=x has one empty entry, which warns as an invalid platform and does not match. @Android=x has an empty key and gets the unknown-key warning. CDN@Android,Foo warns about Foo but still applies on Android, because one typo should not disable the correct entry. The key is checked before the platform, so a misspelt key is reported on every platform and not just on the one it targets. I keep the full name for messages, so a warning points at the exact line.

Application.platform is read only when a line carries a valid platform name, so text without suffixes, including the empty text WEntry passes, never touches it. In the editor the platform is the editor's own, such as WindowsEditor, so an Android line does not take effect there unless that name is listed too. I think that is the honest reading of the running platform.

A test should pin a suffixed line for the current platform overriding an earlier plain one, one for another platform being ignored, a two-name list matching on its second name, and an unknown platform leaving the earlier value. Building the names from Application.platform keeps such tests independent of the machine, provided the test project's Unity reference supplies that property, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Parses KEY=VALUE text into static settings. Init first resets every setting to its default, then
- * applies each recognised line in order, so a key given twice keeps its last valid value. Unknown
- * keys and bad values log a warning and leave the default. The language is gathered in a local and
+ * applies each recognised line in order, so a key given twice keeps its last valid value. A name may
+ * end in '@' and a comma list of RuntimePlatform names: the line then counts only on those platforms.
+ * It follows the same order, so it belongs below the plain line it overrides. Unknown keys, unknown
+ * platforms and bad values log a warning and leave the setting as it was before that line.
+ * The language is gathered in a local and
  * assigned once at the end through LANGUAGE, so onLanguageChange fires at most once per Init, and
  * only when the language differs.
  */
@@ -10,6 +13,7 @@
 
 /// <summary>
 /// Game settings read at start from StreamingAssets/config.txt: KEY=VALUE lines named by ConfigKey.
+/// A line such as KEY@Android,IPhonePlayer=VALUE applies on the listed platforms only.
 /// Missing, empty or unreadable settings keep their defaults.
 /// </summary>
 public static class ClientConfig
@@ -43,6 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the running platform is in a comma list of RuntimePlatform names (any case).
+    /// name is the whole setting name, used in the warning for an unknown platform.
+    /// </summary>
+    static bool IsForThisPlatform(string name, string platforms)
+    {
+        bool match = false;
+        // Each entry is parsed alone: TryParse would merge a whole list into one wrong value.
+        string[] entries = platforms.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            RuntimePlatform platform;
+            if (Enum.TryParse(entry, true, out platform) && Enum.IsDefined(typeof(RuntimePlatform), platform))
+            {
+                if (platform == Application.platform) match = true;
+            }
+            else Debug.LogWarning("配置项 " + name + " 的平台无效: " + entry);
+        }
+        return match;
+    }
+
     public static void Init(string text)
     {
         // Resetting here means a later Init whose text omits a key goes back to the default
@@ -65,14 +91,19 @@
             string name = line.Substring(0, eq).Trim();
             // Only the first '=' splits, so "CDN=a=b" gives the value "a=b".
             string value = line.Substring(eq + 1).Trim();
+            // The key ends at '@' if a platform list follows. name stays whole for the warnings.
+            int at = name.IndexOf('@');
+            string keyName = at < 0 ? name : name.Substring(0, at).Trim();
             ConfigKey key;
             // Key names must match case exactly. IsDefined rejects numeric names such as "7",
             // which TryParse would otherwise accept.
-            if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(ConfigKey), key))
+            if (!Enum.TryParse(keyName, out key) || !Enum.IsDefined(typeof(ConfigKey), key))
             {
                 Debug.LogWarning("未知的配置项 " + name);
                 continue;
             }
+            // A line meant for other platforms is skipped silently.
+            if (at >= 0 && !IsForThisPlatform(name, name.Substring(at + 1))) continue;
             switch (key)
             {
                 case ConfigKey.CDN:
